Fields marked as device-specific can carry a description and friendly name, but not the group they belong to, and building an item record never fills in its groupName. Let a field declare its group and let the record receive it at construction, so settings can be presented by group. Existing declarations and constructor calls must keep working.

The item record already has a place for a group, groupName, but nothing feeds it. DutSpecificAttribute holds a description, friendly name, default value text and a required flag, so whoever declares a field has nowhere to state a group. The record's eight-argument constructor finishes with friendlyName, typeStr, type and assemblyInfo and never assigns groupName. A caller that wants grouping has to set it by hand after construction, from some source other than the attribute.

I close both halves: a GroupName property on the attribute, written like its neighbours, and a third constructor that takes the group as a ninth, final argument. Adding the argument to the present constructor would break every existing call, and an optional parameter would still change the signature that already compiled callers bind to. A separate overload avoids both. It chains to the eight-argument one, so the other assignments stay in a single place and only groupName is set on top.

Take a field marked with FriendlyName = "Channel". Today, adding GroupName = "Radio" to that attribute does not compile, and the record built for it has a null groupName. Afterwards the attribute returns "Radio", and passing that as the ninth argument gives a record whose groupName is "Radio". If the attribute omits the group, GroupName is null, and passing it on gives the same null groupName as the eight-argument call. A null type still fails at type.ToString(), because the chained constructor runs first.

The record gains no new field, so its serialized shape stays as it is. The summary at the top lists what the attribute carries, so it has to mention the group name too. The code that reads the attributes and builds records probably lives elsewhere and still has to pass the group along; that needs checking. A test should pin down the group on both the attribute and the record, and a null groupName from the eight-argument constructor.

@@ -1,8 +1,8 @@
 /*
  * Describes device-specific configuration fields. DutSpecificAttribute marks a field, at most once
- * and without inheritance, with a description, friendly name, default value text and a required
- * flag. IDutSpecificConfig_ItemInfo is a serializable record of one such item with its name, type,
- * default and current values.
+ * and without inheritance, with a description, friendly name, group name, default value text and
+ * a required flag. IDutSpecificConfig_ItemInfo is a serializable record of one such item with its
+ * name, type, default and current values.
  */
 using System;
 
@@ -17,6 +17,13 @@
         string friendlyName;
         string defaultValue;
         bool required;
+        string groupName;
+
+        public string GroupName
+        {
+            get { return groupName; }
+            set { groupName = value; }
+        }
 
         public string Description
         {
@@ -82,5 +89,14 @@
             this.type = type;
             this.assemblyInfo = assemblyInfo;
         }
+
+        /// <summary>
+        /// Also records the group the item belongs to; null means that no group was declared.
+        /// </summary>
+        public IDutSpecificConfig_ItemInfo(string name, string description, Type type, bool required, object defaultValue, object currentValue, string friendlyName, string assemblyInfo, string groupName)
+            : this(name, description, type, required, defaultValue, currentValue, friendlyName, assemblyInfo)
+        {
+            this.groupName = groupName;
+        }
     }
 }
